The tuning tests check that a tune choice for a nano the player does not own is refused and leaves the mode open with its options showing again. They never use those options a second time, though. A regression where a refused request leaves the mode stuck, so a later choice is never sent or never answered, would pass unnoticed. Only one tune per nano is tried (Damage for nano 1, Heal for nano 3), and Stun never is. The suite should show that a second choice after a refusal reaches the server and gets its own answer, and it should cover more of the tune buttons.

The second test, `ATuneChoiceGoesToTheServerAndOnlyItsSuccessEndsTheMode`, starts tuning for a nano and waits for a named button. It clicks that button and waits for the log line containing "cnEvent 140,1,0 values: 3 ", which marks the server's answer. It then steps up to 120 times waiting for the main game. For nano 1 the mode ends and play resumes. For nano 3 the mode stays at phase 5, `mode.ui.iSendSkill` is back to 0, the button is on screen again and `pNewNano` is still alive. The comment above the theory says the options are "enabled again" after a refusal, but nothing checks that they work. A button can be drawn and still be dead, for example if some pending-request state is never cleared. The current rows would not notice.

The wait for the answer is a plain `listLines.Exists(...)` on that log text. That works for one request per test. It does not work for a second request, because the first answer's line is already in the list and `Exists` would succeed at once. So a test that sends twice needs to wait for a new answer, not any answer. I will count the matching lines before the click and step until the count goes above that number. Putting this in a small helper, `ClickAndWaitForAnswer`, with a `CountAnswers` helper beside it, keeps the log text in one place. The existing test can then use the same helper. For that test the count before the click is 0, so "more than 0" means the same as the old `Exists` check and its behaviour does not change.

I thought about tracking answers through `mode.ui.iSendSkill` alone, waiting for it to go non-zero and then back to 0. It depends on when the UI sets and clears that field, and I cannot be sure a step never falls between them. The log line is what the existing test already relies on, so I will keep relying on it.

The new theory, `AfterARefusedTuneAnotherChoiceCanBeSent`, uses nano 3 because that nano is refused and the mode stays open. It takes a first and a second choice. The flow is: wait for the first button, click it and wait for its answer. Then step until `mode.ui.iSendSkill == 0` and the second button shows, so the click does not land while the first request is still pending. Then click the second button and require another answer. After that it waits out the same 120 steps as the failing row of the existing test. The final checks match that row's expectations: `ServerGot("GM_REQ_PC_NANO_TUNE")`, `iSendSkill` at 0, the mode still `NANOFREETUNING`, the second button on screen, phase 5, `pNewNano` not null, no "cnEvent 121," line and no errors.

I use two rows. "Heal" then "Stun" covers switching to a different tune. "Damage" then "Damage" covers retrying the same tune after it was refused. That catches a UI that blocks a repeat of the last choice. I do not assert an exact total of answer lines. The helper already shows that each click produced at least one new answer, and the test should not fail just because one answer logs more than one line.

I also add rows to the existing theory: nano 1 with "Stun" expecting success, and nano 3 with "Damage" expecting failure. The comment above the theory ties success to whether nano 1 belongs to the player, not to which tune is chosen, so these rows should pass under the same assertions. Stun is then exercised at least once.

Take nano 3 with "Heal" then "Stun". Before the first click, `CountAnswers` is 0. After the Heal answer it is at least 1. The helper records that count, clicks Stun, and steps until the count is higher. With the old `Exists` style, the second wait would pass before any Stun answer arrived. With the count it waits for the real reply. For the existing row (1, "Damage", true), the helper sees 0 before the click and returns true once the first answer line appears, exactly as before. The assertions that follow are the same.

One comment must be fixed because it would become false. The note saying "the failing row never returns to the main game" now applies to two rows in that theory, so it needs the plural. The comment above the theory still describes nano 1 and nano 3 correctly, so it stays. `StartTuning` and the first test are untouched. All checks in the existing theory stay as they are.

One thing still to confirm: `List<T>.FindAll` works on the `listLines` list already used here. No new import is needed, because `System.Collections.Generic` is already imported.

@@ -16,6 +16,19 @@
 		// CF_SENDTOMODE carries the target mode and then the nano id to InitMode.
 		cnEvent.SendEvent(new cnEvent((int)cnGameEvent.Func.GUI, (int)CF.CF_SENDTOMODE, (int)NanoFreeTuningMode.FuncType.InitMode), (int)MODE.NANOFREETUNING, iNano);
 		return mode;
+	}
+
+	// answers from the server show up as this log line; counting them tells a new answer from an earlier one
+	static int CountAnswers(List<string> listLines)
+	{
+		return listLines.FindAll(line => line.Contains("cnEvent 140,1,0 values: 3 ")).Count;
+	}
+
+	static bool ClickAndWaitForAnswer(TestGame game, List<string> listLines, string strTune)
+	{
+		int iAnswers = CountAnswers(listLines);
+		game.ClickButton(strTune);
+		return game.StepUntil(() => CountAnswers(listLines) > iAnswers);
 	}
 
 	[Fact]
@@ -50,6 +63,8 @@
 	[Theory]
 	[InlineData(1, "Damage", true)]
 	[InlineData(3, "Heal", false)]
+	[InlineData(1, "Stun", true)]
+	[InlineData(3, "Damage", false)]
 	public void ATuneChoiceGoesToTheServerAndOnlyItsSuccessEndsTheMode(int iNano, string strTune, bool bSucc)
 	{
 		using (TestGame game = new TestGame())
@@ -59,9 +74,8 @@
 			Debug.Logged += watch;
 			NanoFreeTuningMode mode = StartTuning(game, iNano, false);
 			Assert.True(game.StepUntil(() => game.Screen("button \"" + strTune + "\"")));
-			game.ClickButton(strTune);
-			Assert.True(game.StepUntil(() => listLines.Exists(line => line.Contains("cnEvent 140,1,0 values: 3 "))));
-			// The failing row never returns to the main game, so this waits out all 120 steps.
+			Assert.True(ClickAndWaitForAnswer(game, listLines, strTune));
+			// The failing rows never return to the main game, so they wait out all 120 steps.
 			game.StepUntil(() => TestGame.CurrentMode() == (int)MODE.MAINGAME, 120);
 			Debug.Logged -= watch;
 
@@ -79,4 +93,35 @@
 			Assert.Empty(PlayerLoop.Errors);
 		}
 	}
+
+	// a refused tune leaves the options usable: a second choice goes to the server and gets its own answer
+	[Theory]
+	[InlineData("Heal", "Stun")]
+	[InlineData("Damage", "Damage")]
+	public void AfterARefusedTuneAnotherChoiceCanBeSent(string strFirst, string strSecond)
+	{
+		using (TestGame game = new TestGame())
+		{
+			List<string> listLines = new List<string>();
+			Action<string> watch = line => listLines.Add(line);
+			Debug.Logged += watch;
+			NanoFreeTuningMode mode = StartTuning(game, 3, false);
+			Assert.True(game.StepUntil(() => game.Screen("button \"" + strFirst + "\"")));
+			Assert.True(ClickAndWaitForAnswer(game, listLines, strFirst));
+			// The second choice is only clicked once the first request is cleared and its button is back.
+			Assert.True(game.StepUntil(() => mode.ui.iSendSkill == 0 && game.Screen("button \"" + strSecond + "\"")));
+			Assert.True(ClickAndWaitForAnswer(game, listLines, strSecond));
+			game.StepUntil(() => TestGame.CurrentMode() == (int)MODE.MAINGAME, 120);
+			Debug.Logged -= watch;
+
+			Assert.True(game.ServerGot("GM_REQ_PC_NANO_TUNE"));
+			Assert.Equal(0, mode.ui.iSendSkill);
+			Assert.Equal((int)MODE.NANOFREETUNING, TestGame.CurrentMode());
+			Assert.True(game.Screen("button \"" + strSecond + "\""));
+			Assert.DoesNotContain(listLines, line => line.Contains("cnEvent 121,"));
+			Assert.NotNull(mode.pNewNano);
+			Assert.Equal(5, mode.iNanoCreatePhase);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+	}
 }
